The camera storage file is too easy to lose. A write that stops halfway, or a file that cannot be read at startup, leaves us with no cameras, and the next flush then overwrites what was left on disk. An entry that is not a JSON object stops startup altogether.

Saving should never leave a half-written file. Startup should fall back to the previous good copy, and an unusable file should be kept beside the storage file. Removed cameras, or a deliberately deleted file, must not come back. Unchanged storage need not be rewritten. The JSON format stays.

The storage file holds everything known about the cameras, and two present behaviours combine badly. LoadFromFile catches every exception and carries on with an empty JObject. DumpStorage then writes whatever is in memory straight over the same path with File.WriteAllText. Its own comment admits that an unparsable file gives empty storage and that a later dump puts the empty object over it.

The way into that state is ordinary. File.WriteAllText truncates the target before filling it, so a process killed in the middle, or a full disk, leaves a partial file. With the default interval of 30 seconds the window opens on every tick, whether or not anything has changed. A file that is only locked for a moment at startup is treated the same way: the read throws, storage is empty, and the next flush destroys a healthy file.

Take a storage file that should hold cam1 and cam2 but was cut off after `{"cam1": {`. Under the present lines JObject.Parse throws, _jsonStorage becomes a new JObject, and the next DumpStorage writes `{}`. Under the new lines the same file is recorded as unusable and the backup is read, so both cameras are there if the backup had them. The first flush copies the broken file to a name ending in `.damaged-` plus a timestamp before the good text takes its place.

The second input is a file that parses but holds something odd, such as `{"cam1": 5}`. Today it gets through LoadFromFile, and the cast to JObject in ParseCamerasLoaded throws out of the constructor. I treat that file as unusable as well, so it follows the same route: backup first, empty storage if there is none, and the original kept. I judge the file as a whole and do not drop single entries, because one wrong entry says the content can't be trusted and silently losing one camera is harder to notice. The cast in ParseCamerasLoaded then always holds for loaded data.

For saving, I write the text to a temporary file beside the storage file, flush it through to the disk, and only then swap it in. File.Replace does the swap and can hand the previous file over as the backup in the same call, which is exactly the copy I want to fall back on. Simply catching the error and writing again would not help, since the damage is done by the time the process is gone. The temporary file has to sit in the same directory, because a replace does not work across volumes.

A backup is only worth having if it differs from the current file. If every tick replaced the file, two idle ticks would make both copies identical. So DumpStorage remembers the last text it wrote and returns early when the new text matches and the file still exists. I compare the text and don't rely on a changed flag, because stored objects are probably also altered by code that would never set one. If someone deletes the file while the program runs, the existence check makes the next tick write it again, as happens today.

The first flush after startup always writes, since no text has been remembered yet. That is deliberate. It seeds the backup for installations that have only the single file, and after a recovery it puts a good main file back without waiting for a camera to change.

An unusable main file must not become the backup, or the fallback would be destroyed by the very flush that follows a recovery. PutTempFileInPlace therefore passes null as the backup name when the storage file is on the unusable list. The list is cleared only after the swap succeeds, so a failed attempt still knows on the next tick what it is dealing with. The suffix of the kept copy is fixed once in the constructor, so retries overwrite one copy and do not leave a new one every 30 seconds. If the copy itself fails, for example because the file is still locked, the dump stops there and nothing is overwritten.

A missing storage file is different from a broken one. It means a first run or somebody starting over on purpose, and today it gives empty storage. I keep that and do not consult the backup. An old backup could still bring those cameras back after some later damage, though, so loading marks it as outdated and the first flush rewrites it from the new file.

Removal raises the same concern. After RemoveCamera, an ordinary flush would move the file that still contains the camera into the backup, and a later recovery would revive it. RemoveCamera therefore sets the same outdated mark, and the next flush refreshes both files. If that flush fails, the mark is restored in the catch so the following tick tries again. The window between the removal and that flush remains, just as a removal today only reaches the disk at the next dump.

Locking changes a little. The present DumpStorage does its disk work while holding _globalLock, and flushing to the disk makes that slower. I take only the text and the outdated mark under _globalLock and do the file work under a separate _dumpLock. The text is taken inside _dumpLock, so a timer tick and the dump from Dispose cannot land in the wrong order. The order is always _dumpLock first, and nothing takes it while already holding _globalLock, so the two cannot deadlock.

For callers nothing changes in the signatures. AdvertizerClient derives from this class and calls base.Dispose, and that still ends in a final dump. The text still comes from _jsonStorage.ToString() and is written as UTF-8 without a byte order mark, as File.WriteAllText does. What an operator will notice is the extra files beside the storage file, a modification time that stands still while nothing changes, and a log line when a file cannot be used.

There is one new demand on the environment: the process must be able to create files in the storage directory, where before it was enough to write the one file. That is probably true of every installation, since the file is created there on a first run, but it should be checked where the directory is a mounted share. A failure there is logged and retried like any other flush failure, and the existing file stays as it was.

Tests should pin the outcomes on disk. A truncated file with a good backup must yield the backup's cameras and leave a damaged copy with the original bytes. A truncated file without a backup must yield no cameras and still leave that copy. An entry that is not an object must not throw from the constructor. Deleting the storage file while a backup exists must start empty, and a removed camera must be gone from both files after Dispose. Last, two dumps with no change between them should leave the backup untouched.

@@ -2,15 +2,21 @@
  * Keeps camera records keyed by fqdn in a JSON object loaded from a file, with a CameraDescription
  * built per key and an index from ip address to fqdn. The constructor loads the file, builds the
  * descriptions and then the index, in that order, and then starts two timers. One timer writes the
- * whole JSON back to disk; the other compares each camera's offline state with the last one seen
+ * whole JSON back to disk when it has changed; the other compares each camera's offline state with
+ * the last one seen
  * and raises CameraUpdated for changes. ModifyStorage merges new data into a camera's JSON,
  * rebuilds its description and the index on change, and raises the same event. The maps are read
  * and changed under _globalLock, and the events are raised after it is released.
+ *
+ * On disk the storage file is never written in place: the text goes to a temporary file that then
+ * takes its place, and the file it replaces stays as the backup. A storage file that cannot be used
+ * at startup is answered from the backup, and is copied aside before anything is written over it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DordaVio.Api2;
 using ConfigLib;
@@ -23,6 +29,11 @@
 	public class CamerasStorage : IDisposable
 	{
 		private readonly object _globalLock = new object();
+		/// <summary>
+		/// Guards the files on disk once the timers run. Always taken before _globalLock, never
+		/// while holding it.
+		/// </summary>
+		private readonly object _dumpLock = new object();
 		private readonly Dictionary<string, CameraDescription> _cameraStorage = new Dictionary<string, CameraDescription>();
 		/// <summary>
 		/// When two cameras share an ip, the one visited last in _cameraStorage holds the entry.
@@ -34,6 +45,28 @@
 		private static readonly double DumpToDiskEveryMilliseconds = ConfigCorewrap._CfgGetInt("FlushAdvertiserDataEverySeconds", 30) * 1000d;
 		private const double CheckOfflineEveryMilliseconds = 10 * 1000;
 		private readonly string _storageFileName;
+		/// <summary>
+		/// The storage file as it was before the last write that changed it.
+		/// </summary>
+		private readonly string _backupFileName;
+		/// <summary>
+		/// Lies beside the storage file, because a file can only be replaced from the same volume.
+		/// </summary>
+		private readonly string _tempFileName;
+		/// <summary>
+		/// Ending for copies of unusable files. Fixed for the lifetime of the instance, so that a
+		/// repeated attempt overwrites its own copy and not one from an earlier start.
+		/// </summary>
+		private readonly string _damagedFileSuffix;
+		/// <summary>
+		/// Files that were there at startup but could not be used, until they are copied aside and
+		/// the storage file is written anew.
+		/// </summary>
+		private readonly List<string> _unusableFiles = new List<string>();
+		/// <summary>
+		/// Text of the last successful dump; null until the first one, which therefore always writes.
+		/// </summary>
+		private string _lastDumpedText;
 		private readonly Timer _flushTimer = new Timer();
 		private readonly Timer _offlineCheckTimer = new Timer();
 		/// <summary>
@@ -44,12 +77,20 @@
 
 		public event CameraDescription.DlgOnCameraUpdated CameraUpdated;
 		private IDictionary<string, JToken> _jsonStorage;
+		/// <summary>
+		/// Set when the backup may hold cameras that must not come back; the next dump then
+		/// rewrites the backup too. Guarded by _globalLock.
+		/// </summary>
+		private bool _backupOutdated;
 
 		public CamerasStorage(string storageFileName, ICredentialsStorage credentialsStorage)
 		{
 			_storageFileName = storageFileName;
 			_credentialsStorage = credentialsStorage;
-			LoadFromFile(storageFileName);
+			_backupFileName = storageFileName + ".bak";
+			_tempFileName = storageFileName + ".tmp";
+			_damagedFileSuffix = ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			LoadStorage();
 			ParseCamerasLoaded();
 			ReindexIpAddresses();
 
@@ -69,21 +110,59 @@
 			DumpStorage();
 		}
 
-		private void LoadFromFile(string fromFileName)
-		{
-			lock (_globalLock)
-			{
-				try
-				{
-					// A missing or unparsable file gives empty storage, and a later DumpStorage
-					// writes that empty object over the file.
-					_jsonStorage = JObject.Parse(File.ReadAllText(fromFileName));
-				}
-				catch (Exception)
-				{
+		/// <summary>
+		/// Fills _jsonStorage from the storage file or, when that file is there but cannot be used,
+		/// from the backup. With neither of them usable the storage starts empty.
+		/// </summary>
+		private void LoadStorage()
+		{
+			lock (_globalLock)
+			{
+				if (!File.Exists(_storageFileName))
+				{
+					// A first run, or the file was deleted to start over. A backup left from
+					// before must not bring the old cameras back, neither now nor later.
+					_backupOutdated = true;
 					_jsonStorage = new JObject();
-				}
-			}
+					return;
+				}
+
+				var storage = ReadStorageFile(_storageFileName);
+				if (storage == null && File.Exists(_backupFileName))
+				{
+					storage = ReadStorageFile(_backupFileName);
+					if (storage != null)
+					{
+						LoggerCorewrap._LogDebug("Advertizer storage is restored from backup: {0}", _backupFileName);
+					}
+				}
+
+				_jsonStorage = storage ?? new JObject();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a file that cannot be read, cannot be parsed or has a top-level value
+		/// that is not a JSON object, and remembers it in _unusableFiles.
+		/// </summary>
+		private JObject ReadStorageFile(string fileName)
+		{
+			try
+			{
+				var storage = JObject.Parse(File.ReadAllText(fileName));
+				if (storage.Properties().All(property => property.Value is JObject))
+				{
+					return storage;
+				}
+				LoggerCorewrap._LogDebug("Advertizer storage has entries that are not objects: {0}", fileName);
+			}
+			catch (Exception e)
+			{
+				LoggerCorewrap._LogDebug("Unable to read advertizer storage: {0}", fileName + ", " + e.Message);
+			}
+
+			_unusableFiles.Add(fileName);
+			return null;
 		}
 
 		private void FlushTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
@@ -118,30 +197,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole JSON when it differs from the last dump. A failure is only logged, and
+		/// the next tick tries again.
+		/// </summary>
 		private void DumpStorage()
 		{
-			lock (_globalLock)
-			{
+			lock (_dumpLock)
+			{
+				var refreshBackup = false;
 				try
 				{
-					// Writes the whole JSON each time; a failure is only logged, and the next tick
-					// tries again.
-					File.WriteAllText(_storageFileName, _jsonStorage.ToString());
+					string text;
+					// Only the text is taken under _globalLock, so lookups do not wait for the
+					// disk. Taking it inside _dumpLock keeps an older text from landing on top of
+					// a newer one.
+					lock (_globalLock)
+					{
+						text = _jsonStorage.ToString();
+						refreshBackup = _backupOutdated;
+						_backupOutdated = false;
+					}
+
+					// Writing the same text again would only make the backup equal to the storage
+					// file. A file deleted meanwhile is still written anew.
+					if (!refreshBackup && text == _lastDumpedText && File.Exists(_storageFileName))
+					{
+						return;
+					}
+
+					CopyUnusableFilesAside();
+					WriteTempFile(text);
+					PutTempFileInPlace(refreshBackup);
+					if (refreshBackup)
+					{
+						File.Copy(_storageFileName, _backupFileName, true);
+					}
+					_lastDumpedText = text;
 				}
 				catch (Exception e)
 				{
+					if (refreshBackup)
+					{
+						lock (_globalLock)
+						{
+							_backupOutdated = true;
+						}
+					}
 					LoggerCorewrap._LogDebug("Unable to flush advertizer storage: {0}", e.Message);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the files that could not be used at startup, so that their content survives the
+		/// coming writes. A copy that fails ends the dump before anything is overwritten.
+		/// </summary>
+		private void CopyUnusableFilesAside()
+		{
+			foreach (var fileName in _unusableFiles)
+			{
+				if (File.Exists(fileName))
+				{
+					File.Copy(fileName, fileName + _damagedFileSuffix, true);
+				}
+			}
+		}
+
+		private void WriteTempFile(string text)
+		{
+			// UTF-8 without a byte order mark, the same as File.WriteAllText gives.
+			var bytes = new UTF8Encoding(false).GetBytes(text);
+			using (var stream = new FileStream(_tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				// The content has to be on the disk before the file takes the place of the old one.
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the temporary file the storage file. The file replaced becomes the backup, unless
+		/// it was unusable or the caller is about to rewrite the backup itself.
+		/// </summary>
+		private void PutTempFileInPlace(bool refreshBackup)
+		{
+			if (File.Exists(_storageFileName))
+			{
+				var keepAsBackup = !refreshBackup && !_unusableFiles.Contains(_storageFileName);
+				File.Replace(_tempFileName, _storageFileName, keepAsBackup ? _backupFileName : null);
+			}
+			else
+			{
+				File.Move(_tempFileName, _storageFileName);
+			}
+
+			// Cleared only now, so that a failed attempt does not turn an unusable file into the
+			// backup on the next one.
+			_unusableFiles.Clear();
+		}
+
 		private void ParseCamerasLoaded()
 		{
 			lock (_globalLock)
 			{
 				foreach (var fqdn in _jsonStorage.Keys)
 				{
-					// Each top-level value must be a JSON object for this cast.
+					// LoadStorage accepts only files whose top-level values are all JSON objects,
+					// so this cast holds.
 					_cameraStorage[fqdn] = new CameraDescription((JObject)_jsonStorage[fqdn], _credentialsStorage);
 				}
 			}
@@ -423,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// Removes the camera from both maps without raising CameraUpdated.
+		/// Removes the camera from both maps without raising CameraUpdated. The next flush drops it
+		/// from the storage file and from the backup.
 		/// </summary>
 		public void RemoveCamera(string fqdn)
 		{
@@ -432,6 +596,8 @@
 				if (_jsonStorage.ContainsKey(fqdn))
 				{
 					_jsonStorage.Remove(fqdn);
+					// Otherwise the backup would still hold the camera and could bring it back.
+					_backupOutdated = true;
 				}
 
 				if (_cameraStorage.ContainsKey(fqdn))
